The ranking test only ever selects 国 and 数 together, so nothing checks that ranks and counts follow the subjects actually selected. In particular, it never shows whether 上田's 保留 in 国 still keeps him out of a 数-only ranking. Totals and ranks should be pinned down for each single-subject selection.

HyokaTotalsRanksAndCredits builds a chk array with both chk[0,0] and chk[1,0] set, runs OnKeisan for the 1学期, and checks totals, class and 類型 ranks, and head counts. Because both subjects are always selected, the checks cannot tell "the checked subjects are summed" apart from "every subject is summed". The comment about 上田 also leaves a case open. His 保留 in 国 keeps him out of the combined ranking, but the test never says what happens when 国 is not selected at all. There he has a plain 5 in 数 and should be ranked like everyone else.

I want a parameterised case rather than more asserts in the existing fact. Each selection needs a fresh ClsHyoka and its own set of expected values, and an InlineData row per subject keeps the expectations readable. The existing fact stays exactly as it is, and I drop and loosen none of its checks.

The expected values follow from the marks in MakeDocument. With only 国 checked, the 1学期 grades are 青木 5, 井上 3, 上田 保留, 江藤 4 and 小川 2. That gives class ranks 1, 2, 0, 1, 2 for ids 0, 1, 2, 45, 46. The 類型 ranks are 1, 3, 0, 2, 4, so 江藤 drops to second, whereas in the combined run he ties 青木 at 9. 青木's total is 5 from one subject, 上田 stays at -1 kamoku, and the counts are 2 ranked in 1組 and 4 in the 類型. With only 数 checked, the grades are 青木 4, 井上 3, 上田 5, 江藤 5 and 小川 1. Class ranks become 2, 3, 1, 1, 2. 上田 and 江藤 tie for 1 in the 類型, giving 3, 4, 1, 1, 5, which matches the existing case where a tie shares a rank and skips the next one. 上田 now counts as one subject, so 1組 ranks 3 and the 類型 ranks 5.

The test therefore pins down three things: a tie shares its rank across classes, 保留 only matters when its subject is selected, and the head counts follow the selection. 青木's single-subject total is 5 or 4 with a kamoku count of 1 in both rows.

@@ -82,6 +82,24 @@
             hyoka.OnKeisan(2, chk);
             Assert.Equal(new[] { 5, 5 }, new[] { hyoka.GetStudentRishu(0), hyoka.GetStudentShutoku(0) });
             Assert.Equal(new[] { 7, 3 }, new[] { hyoka.GetStudentRishu(1), hyoka.GetStudentShutoku(1) });
+        }
+
+        /// <summary>Only the checked 教科 count: 上田's 保留 in 国 keeps him out only when 国 is checked.</summary>
+        [Theory]
+        [InlineData(0, 5, -1, new[] { 1, 2, 0, 1, 2 }, new[] { 1, 3, 0, 2, 4 }, 2, 4)]
+        [InlineData(1, 4, 1, new[] { 2, 3, 1, 1, 2 }, new[] { 3, 4, 1, 1, 5 }, 3, 5)]
+        public void HyokaRanksOnlyTheCheckedKyoka(int kyoka, int aoki, int uedaKamoku, int[] kumi, int[] ruikei, int kumiNin, int ruikeiNin) {
+            ClsHyoka hyoka = new ClsHyoka(MakeDocument());
+            bool[,] chk = new bool[19, 9];
+            chk[kyoka, 0] = true;
+            hyoka.OnKeisan(0, chk);
+            Assert.Equal(aoki, hyoka.GetStudentGHyoka(0, 0));
+            Assert.Equal(1, hyoka.GetStudentGKamoku(0, 0));
+            Assert.Equal(uedaKamoku, hyoka.GetStudentGKamoku(2, 0));
+            Assert.Equal(kumi, new[] { 0, 1, 2, 45, 46 }.Select(id => hyoka.GetKumiJyunni(id, 0)));
+            Assert.Equal(ruikei, new[] { 0, 1, 2, 45, 46 }.Select(id => hyoka.GetRuikeiJyunni(id, 0)));
+            Assert.Equal(kumiNin, hyoka.GetKumiNin(0, 0));
+            Assert.Equal(ruikeiNin, hyoka.GetRuikeiNin(0, 0));
         }
 
         [Fact]
